The marquee sink relays start, finish and bounce events, but it remembers nothing about them. A caller who wants to know whether a marquee is scrolling, or how often it has bounced in the current run, has to attach handlers to all three events and keep that state itself. This is awkward because those are exactly the events that describe a marquee's progress. The sink should record this state itself and expose it as read-only `IsRunning` and `BounceCount` values. These values must stay correct even when no handler is attached. Existing handler behaviour and all other events stay as they are.

Today onstart, onfinish and onbounce have the void shape. Each one checks its delegate field for null, returns if it is null, and otherwise calls the delegate with the event object. The sink keeps no record of what it has received. These three events are the ones specific to a marquee, and together they trace a run: start begins it, bounce marks each reversal, and finish ends it. Anyone who wants "is it scrolling now" or "how many bounces so far" has to write three handlers with shared state outside the sink. That work is the same for every caller.

I want to keep two small pieces of state in the sink: a running flag and a bounce counter, exposed as read-only properties. onstart sets the flag and resets the counter. onbounce increments the counter and sets the flag. onfinish clears the flag and leaves the counter alone, so the total for the run can still be read afterwards. Both values are written only by these methods and the constructor, so the properties have no setters.

I could instead add a helper that wires up the three existing delegate fields. I reject that because those fields belong to the caller. Whatever handler the caller stores there would replace the bookkeeping, and the bookkeeping would replace the caller's handler. Updating the state directly in the three methods keeps the delegate fields purely for subscribers.

The order inside each method matters. I put the state update before the null check. That way the state stays current when nobody subscribed, and it stays current when a handler throws, since the exception leaves the method uncaught. A handler also sees the updated values: inside a bounce handler, BounceCount already includes that bounce. This makes the existing doc comments on the three methods false. The onstart summary says the method "only" decides whether a handler exists. The onfinish summary promises no effect without a handler. The onbounce summary says nothing distinguishes it from start or finish beyond the field read. The header comment says void methods return at once when their delegate is null. I rewrite all of these to describe the new steps.

There are a few edge cases. A sink advised while a marquee is already moving can receive a bounce before any start. Setting the flag on bounce as well as on start covers this, because bouncing implies movement. The counter then counts from construction rather than from a start, and the property summary says exactly that. A second start without an intervening finish simply resets the count, which matches "since the most recent start". A scrolling marquee that never bounces keeps BounceCount at 0. If the counter ever passed int.MaxValue it would wrap in the default unchecked context, which is not a realistic concern for reversal counts. COM events for this sink are probably delivered on the thread that owns the document, so plain fields without locking should be enough; that still has to be checked against how the event provider is used.

The constructor already sets m_dwCookie and every delegate field explicitly. I add explicit assignments of false and 0 right after the cookie, in the same style, with a short comment. The constructor's existing claim still holds: right after construction no void method calls anything, because the state update is not a call. Nothing about the bool-shaped methods, the delegate field names or the method signatures changes, so whatever binds to them keeps working.

Consider an alternating marquee that fires start, bounce, bounce and finish. Today, with no handlers stored, all four calls do nothing and there is nothing to read afterwards. With the new code, after start IsRunning is true and BounceCount is 0. After the two bounces BounceCount is 2. After finish IsRunning is false and BounceCount is still 2. Now take a fresh sink that receives a single bounce with no handler and no prior start. It moves from IsRunning false and BounceCount 0 to IsRunning true and BounceCount 1.

A test should pin several things: the initial state after construction; the start, bounce, bounce, finish sequence above, both with and without handlers; and that a handler invoked from onbounce already observes the incremented count. It should also check that a throwing onstart handler still leaves IsRunning true, and that a second start resets the count. Because the constructor is internal, such tests probably need to live in the same assembly or rely on an InternalsVisibleTo arrangement.

@@ -1,10 +1,12 @@
 /*
  * Relays events from an HTML marquee element to .NET delegates, with one public method per event
  * that passes the received IHTMLEventObj to a matching delegate field. The methods come in two
- * shapes. Void methods return at once when their delegate is null and otherwise invoke it. Bool
- * methods evaluate to false when their delegate is null and otherwise return whatever the delegate
- * returns. The internal constructor clears the cookie and every delegate field, so a new instance
- * forwards nothing until handlers are stored in those fields.
+ * shapes. Void methods return at once when their delegate is null and otherwise invoke it; the
+ * marquee's own start, finish and bounce methods first record the scrolling state and bounce
+ * count, whether or not a handler is stored. Bool methods evaluate to false when their delegate is
+ * null and otherwise return whatever the delegate returns. The internal constructor clears the
+ * cookie, that state and every delegate field, so a new instance forwards nothing until handlers
+ * are stored in those fields.
  */
 using System.Runtime.InteropServices;
 
@@ -13,13 +15,33 @@
     [ClassInterface(ClassInterfaceType.None)]
     public sealed partial class HTMLMarqueeElementEvents2_SinkHelper
     {
-        /// <summary>
-        /// Void shape: the event has no result to hand back, so the method only decides whether a
-        /// handler exists and, if so, runs it.
+        // Marquee state tracked from the start, finish and bounce events; it is updated whether or
+        // not a handler is stored for those events.
+        private bool m_isRunning;
+        private int m_bounceCount;
+
+        /// <summary>
+        /// True after a start or bounce event until the next finish event.
+        /// </summary>
+        public bool IsRunning => m_isRunning;
+
+        /// <summary>
+        /// Number of bounce events received since the most recent start event, or since
+        /// construction if no start event has arrived yet.
+        /// </summary>
+        public int BounceCount => m_bounceCount;
+
+        /// <summary>
+        /// Void shape, preceded by bookkeeping: the method marks the marquee as running and resets
+        /// the bounce count, then decides whether a handler exists and, if so, runs it.
         /// </summary>
         public void onstart(IHTMLEventObj pEvtObj) {
-            // A null field means nobody subscribed; the event is dropped silently rather than
-            // raising a NullReferenceException back to the caller.
+            // The state is updated before the handler check, so it is current even when nobody
+            // subscribed and already reflects this event inside the handler.
+            m_isRunning = true;
+            m_bounceCount = 0;
+            // A null field means nobody subscribed; no handler runs, and no NullReferenceException
+            // is raised back to the caller.
             if (m_onstartDelegate == null)
                 return;
             // The event object is passed through unchanged, so the handler sees exactly what the
@@ -27,18 +49,23 @@
             m_onstartDelegate(pEvtObj);
         }
         /// <summary>
-        /// Same void shape as onstart: no handler means no effect, otherwise one delegate call.
+        /// Same shape as onstart: the marquee is marked as stopped, while the bounce count is kept
+        /// so it can still be read after the run; then no handler means no further effect,
+        /// otherwise one delegate call.
         /// </summary>
         public void onfinish(IHTMLEventObj pEvtObj) {
+            m_isRunning = false;
             if (m_onfinishDelegate == null)
                 return;
             m_onfinishDelegate(pEvtObj);
         }
         /// <summary>
-        /// Void shape again; nothing here distinguishes bounce from start or finish beyond which
-        /// field is read.
+        /// Bounce counts one more reversal and marks the marquee as running, since bouncing implies
+        /// movement; this also covers a sink that is advised after the start event.
         /// </summary>
         public void onbounce(IHTMLEventObj pEvtObj) {
+            m_isRunning = true;
+            m_bounceCount++;
             if (m_onbounceDelegate == null)
                 return;
             m_onbounceDelegate(pEvtObj);
@@ -383,6 +410,9 @@
             // The cookie starts at zero here; HTMLMarqueeElementEvents2_EventProvider sets it when it
             // advises the sink and reads it to unadvise.
             m_dwCookie = 0;
+            // No start event has been seen yet, so the marquee counts as stopped with no bounces.
+            m_isRunning = false;
+            m_bounceCount = 0;
             // From here on every delegate field is set to null, so right after construction each
             // void method returns without calling anything and each bool method returns false.
             m_onstartDelegate = null;
